When the Manage Filters dialog gets a fresh set of filters, the user loses their place. Focus returns to the same row position, so a filter that sorts in above shifts it onto a different filter. A multi-row selection shrinks to that one row, and the next Remove can hit the wrong filter. Refilling the predefined filters list drops its selection too.

Focus and selection should stay with the filters the user picked, as long as they are still listed. If none is left, the grid should behave as today. SelectedPredefinedFiltersChanged should fire at most once per predefined refill, after the list is complete.

SetStorableItems remembers one thing before it calls UpdateList: the visible index of the focused row. Afterwards it clamps that index to the new row count, focuses whatever row is now there, clears the selection and selects that single row. The position survives, but the filter that was at that position may not be the one that ends up focused.

That is right when the focused filter has just been removed, because the user expects to land on its neighbour. It is wrong when the filter is still in the list and only its position has changed. The comment calls the visible index the position in the sorted display, so any new filter that sorts above the focused one moves the focus by one filter.

Take a grid showing B, D and F, with B and D selected and D focused at visible index 1. A filter A arrives and the rows become A, B, D, F. The present lines go back to index 1, which is now B, then clear the selection and select B alone. If the user presses Remove next, only B goes into the set, although D was the filter in focus. With the new lines, D is found at visible index 2 and gets the focus, and both B and D are selected again.

So I want to remember the filters, not the position. Before the refill I take the focused FilterDefinitionItem and the items of the selected rows. After it I walk the visible rows, turn each index into a row handle, and note which handles carry the remembered items. I collect all handles before I touch the focus or the selection, so the walk does not depend on side effects of changing either.

The old index stays as the fallback. With six rows, focus on index 5 and a new list of three other filters, nothing remembered is found, so the index is clamped to 2, and that row is focused and becomes the only selected one. The present lines give the same result. An empty list also follows the old path: the clamp yields -1, and the handle the grid returns for it is used for the focus and the selection, as it is now.

There is one case in between: the focused filter is gone but other selected filters are still there. Falling back to the old index here would focus a row the user never picked, and removeButton_Click adds the focused row to its set along with the selected ones. A later Remove would then take one filter too many. I therefore focus the first surviving selected row. The opposite case, where the focused filter survives and nothing is selected, ends with the focused row selected, as happens today.

I keep the existing condition that nothing is restored unless a data row had the focus before the refill. That keeps the first fill quiet, since there is probably no focused data row at that point. It also means the selected rows are only read when there is something to restore.

Reading the selected rows is what removeButton_Click already does, including skipping negative handles and rows that are not FilterDefinitionItem objects. I move that loop into one method used by both callers, so that what counts as selected is the same for removing and for restoring. The method fills a set passed in by the caller instead of returning a new one, because the remove handler puts the focused item in first and I do not want to alter the order in which items reach RemoveItemClick. I also let it accept a null result from GetSelectedRows, because a refill can now ask for the selection when a row has focus but none is selected.

The predefined list has the same weakness in a simpler form. SetPredefinedFilters clears the items and adds the new ones, and nothing carries the selection across. I take the selected filters first through GetSelectedPredefinedFilters, reduce them to those also present in the new collection, and set the selected state of every entry from that set. Setting every entry, not just the ones to be selected, also undoes any selection the list makes on its own while it fills. If no earlier pick survives, I leave the list as the fill left it.

Restoring entries one at a time has a side effect. Each step can raise SelectedIndexChanged, and the handler passes that straight on as SelectedPredefinedFiltersChanged, so a subscriber could read a half-restored selection. While the fill is running, the handler now only records that a change was reported. Once the list is complete, SetPredefinedFilters raises the view's event once if anything was recorded. If the control reported nothing, no event is made up. The filling flag is cleared in a finally block, so a failing fill cannot silence the list for good.

This does alter timing for the subscriber: it no longer hears about a change in the middle of a refill, only afterwards. I think that is strictly better for something that probably updates the add button from the current selection, but the presenter should be checked for anything that relies on seeing the emptied list.

All of this rests on how the items compare. The sets use the default equality of FilterDefinitionItem and PredefinedFilterItem. If the presenter passes the same objects again, or the types define equality, the restore works. If it builds new objects without equality on every refill, nothing matches and both lists behave much as they do today. That has to be checked, but the failure is harmless.

I considered leaving the focus to the grid and only restoring the selection, but the present code already sets the focus explicitly, so the grid's own handling is evidently not relied on. Matching on display text would avoid the equality question, yet two storages could probably hold filters with the same text, and then the wrong one might be selected. Comparing the items is the safer choice.

A test should pin down the A, B, D, F case with focus on D and both B and D selected, the removal of the last focused row landing on the new last row, and the loss of the focused filter while another selected one survives. For the predefined list it should refill with one of two selected filters missing, expect the other still selected, and count no more than one SelectedPredefinedFiltersChanged, with the final selection already readable when it arrives. Remove should still deliver the focused item first and list it only once.

@@ -23,6 +23,9 @@
     {
         private GridList m_gridList;
         private ManageFiltersPresenter m_presenter;
+        // Set while SetPredefinedFilters refills the list; selection changes are then only noted.
+        private bool m_fillingPredefinedFilters;
+        private bool m_predefinedSelectionReported;
 
         /// <summary>
         /// InitializeComponent must run first, because the grid list is bound to filtersGrid and
@@ -81,35 +84,105 @@
 
         public void SetStorableItems( StorableItem<TypeInstancesFilterDefinition>[] storableItems )
         {
-            // The visible index, meaning the row's position in the sorted display, is recorded
-            // instead of the handle, so focus can be put back at the same position after the list
-            // is replaced.
+            // The filters themselves are remembered, because they can be at other positions after
+            // the list is replaced. The visible index, meaning the row's position in the sorted
+            // display, is recorded as well for the case that none of them is left.
             int focusedRowHandle = this.gridView.FocusedRowHandle;
             int focusedIndex = -1;
+            FilterDefinitionItem focusedFilter = null;
+            HashSet<FilterDefinitionItem> selectedFilters = new HashSet<FilterDefinitionItem>();
             if (focusedRowHandle >= 0)
             {
                 focusedIndex = this.gridView.GetVisibleIndex( focusedRowHandle );
+                focusedFilter = this.gridView.GetRow( focusedRowHandle ) as FilterDefinitionItem;
+                this.CollectSelectedFilters( selectedFilters );
             }
             
             this.m_gridList.UpdateList( storableItems );
 
             if( focusedIndex >= 0 )
             {
+                this.RestoreGridSelection( focusedFilter, selectedFilters, focusedIndex );
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Adds the filters of all selected grid rows to the given set.
+        /// </summary>
+        private void CollectSelectedFilters( HashSet<FilterDefinitionItem> filters )
+        {
+            int[] selectedRows = this.gridView.GetSelectedRows();
+            if( selectedRows == null )
+            {
+                return;
+            }
+
+            foreach (int rowHandle in selectedRows)
+            {
+                // Negative handles are skipped because they do not refer to data rows.
+                if (rowHandle >= 0)
+                {
+                    FilterDefinitionItem filter = this.gridView.GetRow( rowHandle ) as FilterDefinitionItem;
+                    if (filter != null)
+                    {
+                        filters.Add( filter );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses and selects the given filters at their current rows. When none of them is left,
+        /// the row at the old visible index is focused and made the only selected row.
+        /// </summary>
+        private void RestoreGridSelection( FilterDefinitionItem focusedFilter, HashSet<FilterDefinitionItem> selectedFilters, int focusedIndex )
+        {
+            int focusedHandle = -1;
+            List<int> selectedHandles = new List<int>();
+            for( int index = 0; index < this.gridView.RowCount; index++ )
+            {
+                int rowHandle = this.gridView.GetVisibleRowHandle( index );
+                FilterDefinitionItem filter = rowHandle >= 0 ? ( this.gridView.GetRow( rowHandle ) as FilterDefinitionItem ) : null;
+                if( filter != null )
+                {
+                    if( filter.Equals( focusedFilter ) )
+                    {
+                        focusedHandle = rowHandle;
+                    }
+                    if( selectedFilters.Contains( filter ) )
+                    {
+                        selectedHandles.Add( rowHandle );
+                    }
+                }
+            }
+
+            if( focusedHandle < 0 && selectedHandles.Count > 0 )
+            {
+                // Remove also takes the focused row, so the focus must not go to a row that the
+                // user has not picked.
+                focusedHandle = selectedHandles[0];
+            }
+            else if( focusedHandle < 0 )
+            {
                 // Clamps to the last row when the list shrank: a focus at visible index 5 with 3
-                // rows left becomes index 2, which is then focused and made the only selected row.
-                if( focusedIndex >= this.gridView.RowCount)
-                {
-                    focusedIndex = this.gridView.RowCount-1;
-                }
-
-                int newHandle = this.gridView.GetVisibleRowHandle(focusedIndex);
-                this.gridView.FocusedRowHandle = newHandle;
-                this.gridView.ClearSelection();
-                this.gridView.SelectRow(newHandle);
-            }
-        }
-
-        #endregion
+                // rows left becomes index 2.
+                focusedHandle = this.gridView.GetVisibleRowHandle( Math.Min( focusedIndex, this.gridView.RowCount - 1 ) );
+            }
+
+            if( selectedHandles.Count == 0 )
+            {
+                selectedHandles.Add( focusedHandle );
+            }
+
+            this.gridView.FocusedRowHandle = focusedHandle;
+            this.gridView.ClearSelection();
+            foreach (int selectedHandle in selectedHandles)
+            {
+                this.gridView.SelectRow( selectedHandle );
+            }
+        }
 
         private void removeButton_Click(object sender, EventArgs e)
         {
@@ -122,18 +195,7 @@
                 toRemove.Add( focusedItem );
             }
 
-            foreach (int selectedIndex in this.gridView.GetSelectedRows())
-            {
-                // Negative handles are skipped because they do not refer to data rows.
-                if (selectedIndex >= 0)
-                {
-                    FilterDefinitionItem selectedItem = this.gridView.GetRow(selectedIndex) as FilterDefinitionItem;
-                    if (selectedItem != null)
-                    {
-                        toRemove.Add(selectedItem);
-                    }
-                }
-            }
+            this.CollectSelectedFilters( toRemove );
 
             if( this.RemoveItemClick != null)
             {
@@ -191,8 +253,35 @@
 
         public void SetPredefinedFilters( ICollection<PredefinedFilterItem> filters )
         {
-            this.predefinedFiltersList.Items.Clear();
-            this.predefinedFiltersList.Items.AddRange( ArrayUtilities.ToArray<PredefinedFilterItem>( filters ) );
+            HashSet<PredefinedFilterItem> selectedFilters = new HashSet<PredefinedFilterItem>( this.GetSelectedPredefinedFilters() );
+
+            this.m_predefinedSelectionReported = false;
+            this.m_fillingPredefinedFilters = true;
+            try
+            {
+                this.predefinedFiltersList.Items.Clear();
+                this.predefinedFiltersList.Items.AddRange( ArrayUtilities.ToArray<PredefinedFilterItem>( filters ) );
+
+                selectedFilters.IntersectWith( filters );
+                if( selectedFilters.Count > 0 )
+                {
+                    // Every entry is set, so that a selection made by the list itself is undone.
+                    for( int index = 0; index < this.predefinedFiltersList.Items.Count; index++ )
+                    {
+                        PredefinedFilterItem filter = this.predefinedFiltersList.Items[index] as PredefinedFilterItem;
+                        this.predefinedFiltersList.SetSelected( index, filter != null && selectedFilters.Contains( filter ) );
+                    }
+                }
+            }
+            finally
+            {
+                this.m_fillingPredefinedFilters = false;
+            }
+
+            if( this.m_predefinedSelectionReported && this.SelectedPredefinedFiltersChanged != null )
+            {
+                this.SelectedPredefinedFiltersChanged( this, EventArgs.Empty );
+            }
         }
 
         /// <summary>
@@ -234,6 +323,13 @@
 
         private void predefinedFiltersList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // SetPredefinedFilters raises the event once, after the list is complete.
+            if( this.m_fillingPredefinedFilters )
+            {
+                this.m_predefinedSelectionReported = true;
+                return;
+            }
+
             if( this.SelectedPredefinedFiltersChanged != null)
             {
                 this.SelectedPredefinedFiltersChanged(this, EventArgs.Empty);
